The local server that receives the wallet's answer depends on every single request going well. A slow body holds up the game, and a connection that breaks off ends the reception of callbacks while the server still counts as listening, so it is never started again. One bad request must affect only itself. Drop a request whose body is not complete within 30 seconds, but deliver a fully received answer even if the browser has gone before its page is sent. Overlapping callbacks may arrive in the order they complete, and none after the component is destroyed. If accepting requests fails, the next setup must start listening again.

The weak point is Listen. It waits for a context, and then does everything else for that request inside the same loop: it reads the values, writes the page, closes the response and dispatches. Only the wait for the context sits in a try. Whatever goes wrong afterwards goes wrong for the loop itself, not just for the request that caused it.

The first consequence is a loop that ends silently. Listen is async void, so an exception from OutputStream.Write or Response.Close leaves the method and nothing resumes it. The HttpListener knows nothing of that and stays open. SetupForCallback begins by returning when _listener is not null and IsListening is true, so a later call does not repair the situation. From then on the port is held, connections may still be taken, and no answer is ever dispatched.

The second consequence is blocking. The body is read with ReadToEnd and the page is written with a synchronous Write. Listen belongs to a MonoBehaviour, and its continuation after GetContextAsync normally resumes on Unity's main thread. A client that announces a body and delivers it slowly therefore holds the frame for as long as it takes, and a client that never finishes holds it until the connection goes away.

Take a login callback to /action/login with sa set to player1 and link_key set to KEY1, where the browser tab is closed before the page is written. Under the present lines path is action/login and values holds both entries, but if the write throws, the dispatch below it is never reached and the loop is over. The player has approved the login and the game never learns of it. Under the new lines the failed write is caught and logged as a warning, the response is aborted, and OnWalletCallback still receives login with both values, while Listen is already waiting for the next request.

Now take a POST to /action/signed that promises 500 bytes, sends 200 and stalls. Today ReadToEnd sits waiting for the other 300 and nothing else is served. With the new lines the read is awaited, so frames go on and a second request is accepted and can be dispatched in the meantime. After 30 seconds the stalled one raises a TimeoutException, is logged and aborted, and dispatches nothing.

The simplest repair would be one try around the whole loop body. That keeps the loop alive after a broken connection, but requests would still queue behind each other and a half-sent body would still block. Awaiting the read inside the loop would free the frame, yet the next callback would still wait for the stalled one. I want Listen to do nothing but accept, and a separate HandleRequest to carry one request from reading to dispatch.

I make HandleRequest async void rather than returning a task that nobody looks at. If the wallet bridge throws during dispatch, the exception then goes to the synchronization context, where Unity reports it, just as an exception leaving Listen does now. A discarded task would swallow it. The difference is that the exception now ends only the handling of that one request, and the accept loop never sees it.

Reading and replying deserve different treatment on failure, so they get separate try blocks. If the read fails, the values are incomplete, and passing on half a signing answer is worse than passing on none, so the request is dropped. If the reply fails, the values are already complete, and the page is only a courtesy to the browser. The reply still comes before the dispatch, so the browser does not wait for the handler.

The time limit needs care with the reader. Wrapping the whole race between reading and delay in a using block would dispose a StreamReader that still has a read in progress. ReadBody therefore disposes it only once the read has finished, successfully or not, and on a timeout it leaves the reader alone. HandleRequest then aborts the response, which closes the connection and lets the pending read end. Thirty seconds is generous for a sender on the same machine, and without any bound, half-sent requests could pile up for as long as the component lives.

Closing needs a reliable signal too. Several methods can now be in flight when OnDestroy runs, and I don't want to depend on what IsListening reports after Close on every runtime. Comparing the _listener field with the listener that a method was given is unambiguous. OnDestroy clears the field first and closes afterwards, so a pending wait that throws finds a different field value and returns quietly. HandleRequest makes the same comparison before it logs and before it dispatches, so a destroyed component delivers nothing late.

The same field solves the case where GetContextAsync throws although nobody closed the listener. At present the catch simply returns and leaves an open listener behind, which SetupForCallback then takes as working. Retrying straight away could spin if the failure is permanent. Instead the field is cleared, the listener is closed and the error is logged, so the next call to SetupForCallback opens a fresh one. Requests in progress on that listener are discarded with it, since their connections go too.

Order is the one thing that becomes looser. Today callbacks are dispatched strictly in the order of arrival, because the next is not even accepted until the last is done. Afterwards a short login can overtake a signing answer whose body is still on its way. The two are separate actions with their own values, so I consider that acceptable, but whether TALDERENAnchor relies on arrival order anywhere still has to be checked. The dispatches themselves do not run in parallel, because the continuations return to the same Unity context.

Outside the HTTP path little has to change. OnWalletCallback keeps its signature and behaviour, which matters because the deep-link listener calls it with a trimmed path and its own values, and the component is still created through AddComponent. ReadValues becomes asynchronous, but it is private and its only use moves into HandleRequest. The page text, the content type, and the rule that only paths beginning with action/ are dispatched stay as they are. The comment at the top describes one request at a time, which would become false, so it has to be rewritten.

Tests should pin the behaviour from the client's side. A client that sends part of a body and stalls must not keep a second, complete login from being dispatched, and must itself be dropped after the limit without a dispatch. A client that disconnects once its values are sent should still have them delivered, and the next request must work. Destroying the component during a read should produce neither a dispatch nor an error. A plain callback with both values in the query should still receive the same page and the same two arguments.

@@ -1,16 +1,19 @@
 /*
  * Runs a small local HTTP server on port 8168 that receives the wallet's answer and dispatches it
- * by action name. SetupForCallback opens the listener and starts Listen, an async loop that takes
- * one request at a time. For each request the loop replies with a short plain-text page, collects
- * the values from the query string and body, and passes them to OnWalletCallback. The mobile
- * deep-link listener calls the same OnWalletCallback, so both platforms share the dispatch.
- * Closing the listener in OnDestroy makes the pending wait throw, which ends the loop.
+ * by action name. SetupForCallback opens the listener and starts Listen, an async loop that only
+ * accepts requests and starts HandleRequest for each. HandleRequest collects the values from the
+ * query string and body, replies with a short plain-text page, and passes the values to
+ * OnWalletCallback. A request that is slow or breaks off neither holds up the others nor ends the
+ * loop. The mobile deep-link listener calls the same OnWalletCallback, so both platforms share the
+ * dispatch. Closing the listener in OnDestroy makes the pending wait throw, which ends the loop;
+ * requests still in progress are then discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using LANMERIA.Wallets;
 using Newtonsoft.Json.Linq;
@@ -28,6 +31,7 @@
         private const string CALLBACK_PREFIX = "http://localhost:8168/";
         private const string SIGNED_ACTION = "signed";
         private const string LOGIN_ACTION = "login";
+        private const int BODY_TIMEOUT_SECONDS = 30;
 
         private HttpListener _listener;
 
@@ -37,7 +41,8 @@
         internal void SetupForCallback()
         {
             // A listener that exists but has stopped is replaced by a new one rather than
-            // restarted.
+            // restarted. Listen clears the field when accepting fails, so a call after that opens
+            // a new listener as well.
             if (_listener != null && _listener.IsListening)
                 return;
 
@@ -87,34 +92,77 @@
                 {
                     context = await listener.GetContextAsync();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // The listener was stopped.
+                    // OnDestroy clears the field before closing, so this is the normal end.
+                    if (_listener != listener)
+                        return;
+
+                    // Accepting failed on an open listener. It is given up, so that the next
+                    // SetupForCallback does not take it for a working one.
+                    _listener = null;
+                    listener.Close();
+                    TALDERENUtils.PrintError("Stopped listening for the wallet callback: " + e.Message, this, TALDERENUtils.TALDERENLogIdentifier.TALDEREN_HTTP);
                     return;
                 }
 
-                string path = context.Request.Url.AbsolutePath.Trim('/');
-                Dictionary<string, string> values = ReadValues(context.Request);
-
-                // The reply is sent and the response closed before dispatching, so the browser
-                // gets its page without waiting for the wallet bridge's handler.
+                // Not awaited: the loop goes straight back to accepting.
+                HandleRequest(listener, context);
+            }
+        }
+
+        /// <summary>
+        /// Reads one request, answers it and dispatches its values, independently of the others.
+        /// </summary>
+        private async void HandleRequest(HttpListener listener, HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath.Trim('/');
+            Dictionary<string, string> values;
+            try
+            {
+                values = await ReadValues(context.Request);
+            }
+            catch (Exception e)
+            {
+                // The body broke off or took too long; incomplete values are not dispatched.
+                if (_listener == listener)
+                    TALDERENUtils.PrintError("Could not read the wallet callback: " + e.Message, this, TALDERENUtils.TALDERENLogIdentifier.TALDEREN_HTTP);
+                context.Response.Abort();
+                return;
+            }
+
+            // The reply is sent and the response closed before dispatching, so the browser
+            // gets its page without waiting for the wallet bridge's handler.
+            try
+            {
                 byte[] page = Encoding.UTF8.GetBytes("You can now return to the game.");
                 context.Response.ContentType = "text/plain; charset=utf-8";
-                context.Response.OutputStream.Write(page, 0, page.Length);
+                await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
                 context.Response.Close();
-
-                // Paths outside "action/" get the page but are not dispatched; "/action/signed/"
-                // trims to "action/signed" and gives the action "signed".
-                if (path.StartsWith("action/"))
-                    OnWalletCallback(path.Substring("action/".Length), values);
-            }
+            }
+            catch (Exception e)
+            {
+                // The values are complete, so they are dispatched even if the browser has gone.
+                if (_listener == listener)
+                    TALDERENUtils.PrintWarning("Could not answer the wallet callback: " + e.Message, null, TALDERENUtils.TALDERENLogIdentifier.TALDEREN_HTTP);
+                context.Response.Abort();
+            }
+
+            // The listener was closed while this request was in progress.
+            if (_listener != listener)
+                return;
+
+            // Paths outside "action/" get the page but are not dispatched; "/action/signed/"
+            // trims to "action/signed" and gives the action "signed".
+            if (path.StartsWith("action/"))
+                OnWalletCallback(path.Substring("action/".Length), values);
         }
 
         /// <summary>
         /// The values come in the query string or, for a background callback, as a JSON object in
         /// the body.
         /// </summary>
-        private static Dictionary<string, string> ReadValues(HttpListenerRequest request)
+        private static async Task<Dictionary<string, string>> ReadValues(HttpListenerRequest request)
         {
             var values = new Dictionary<string, string>();
             var query = HttpUtility.ParseQueryString(request.Url.Query);
@@ -128,9 +176,7 @@
             if (!request.HasEntityBody)
                 return values;
 
-            string body;
-            using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
-                body = reader.ReadToEnd();
+            string body = await ReadBody(request);
 
             try
             {
@@ -149,10 +195,31 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads the whole body without blocking the game, and throws if it takes too long.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpListenerRequest request)
+        {
+            var reader = new StreamReader(request.InputStream, request.ContentEncoding);
+            Task<string> reading = reader.ReadToEndAsync();
+            Task finished = await Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(BODY_TIMEOUT_SECONDS)));
+
+            // The reader is still in use then and is not disposed; the caller aborts the
+            // response, which closes the connection and ends the read.
+            if (finished != reading)
+                throw new TimeoutException("The body did not arrive within " + BODY_TIMEOUT_SECONDS + " seconds.");
+
+            using (reader)
+                return await reading;
+        }
+
         private void OnDestroy()
         {
-            if (_listener != null && _listener.IsListening)
-                _listener.Close();
+            // Cleared first, so that Listen and HandleRequest can tell this from a failure.
+            HttpListener listener = _listener;
+            _listener = null;
+            if (listener != null && listener.IsListening)
+                listener.Close();
         }
     }
 }
